The changed-dimension overlay in the 3D plot picks the neighbours of a changed bend or reducer node by counting element IDs up and down. Where IDs do not follow the pipe, a dimension can end on a node of an unrelated line. Where the wider pipe leaves the node, the overlay can measure the node to itself and skip its real neighbour. Each changed node should be dimensioned to the first physical node along every pipe run actually connected to it, however many runs meet there, so that the distances can be trusted.

The overlay exists so that someone checking a plot can read how far a changed bend or reducer sits from its neighbours. That only works if the neighbours are nodes on the same pipe. In Show_Changed_Dims the neighbour is found by arithmetic on EL_ID: the code picks one element at the changed node, counts down from its ID for one side and counts up from the next ID for the other. No result in either loop depends on whether the element it looks at is connected to nn.

The first way this goes wrong is in the choice of starting element. The element at is the widest one touching nn, by descending EL_OD, and it may just as well leave the node as arrive at it. The backward loop begins at IDpiping itself and tests that element's EL_FROM. If at leaves nn, its EL_FROM is nn, and nn is probably in physicalNodes because it is a bend or reducer node itself.

Take a reducer at node 50, with element 10 running 40 to 50 at OD 8.625, element 11 running 50 to 60 at OD 10.75 and element 12 running 60 to 70, every node physical and with coordinates. The present lines pick element 11. The backward loop stops at once with NODE1 and NODE2 both 50, so DIM_3D receives two identical points. The forward loop starts at ID 12 and stops at node 70. The overlay gets 50 to 50 and 50 to 70, while the real neighbours 40 and 60 are both missed.

The second way is a gap in numbering. Let the changed node be 110, with element 20 running 100 to 110, element 35 running 110 to 120 at the same OD, and element 21 running 300 to 310 on another line. The sort is stable, so with element 20 first in the table it is the starting one, and the backward side gives 100 correctly. The forward loop then reads element 21, and if 310 is physical it draws 110 to 310. That figure looks like any other dimension but measures between two unrelated pipes.

The direction in which an element is modelled matters too. The backward loop only considers EL_FROM and the forward loop only EL_TO. If two elements both end at the changed node, the far end of the second one is its EL_FROM, which the forward loop never tests. And when more than two elements meet at the node, two loops cannot give every run its own dimension whatever the numbering is.

I could repair the starting element alone, for instance by preferring the one that arrives at nn. That cures the 50 to 50 case but leaves the jump to node 310, because the loops would still step through IDs. I could also check each candidate against the previous element and stop when they do not touch, but then the run to 120 would simply lose its dimension. The data needed to do it properly is already at hand, since every element carries EL_FROM and EL_TO, so I follow those.

The new shape is one loop over legs. Every element touching nn starts a leg, in EL_ID order, so for a normally numbered line the upstream dimension is still created before the downstream one. Within a leg, node becomes whichever end of el is not the node just left. If that node is physical and has a coordinate row, the dimension is drawn and the leg ends. Otherwise el moves on to another element sharing that node.

On the reducer example this gives legs 10 and 11. Leg 10 has EL_FROM 40, which is not 50, so node becomes 40. Leg 11 has EL_FROM 50, so node becomes its EL_TO, 60. The result is 50 to 40 and 50 to 60. On the second example legs 20 and 35 give 110 to 100 and 110 to 120, and element 21 is never looked at as part of a run. If node 60 were not physical, leg 11 would carry on through element 12 and end at 70, which is right in that case.

Following connections brings a risk that counting IDs does not have: a pipe loop could send the walk round forever. I keep a set of passed nodes per leg, seeded with nn, and leave the leg as soon as a node turns up twice. The same check covers an element whose two ends are the same node, and it means a leg can never come back and dimension nn to itself. The set belongs to one leg, so one run does not block another from reaching a shared neighbour.

Missing data needs a decision as well. Today an element whose relevant node has no coordinate row yields null from the join and is skipped, and the loop tries the next ID. I keep that spirit: a physical node without coordinates is not a stop, and the leg continues past it. If no other element touches the node, el becomes null and the leg ends with no dimension. That is better than a jump to whatever ID happens to come next. Should a passed node have several onward elements, the first in table order is taken; junctions are probably stops already, so this ought to be rare.

The size given to DIM_3D should not change. NPS still comes from the widest element at nn, so at remains, but its only remaining purpose is that size, and IDpiping has no further use. The comment about the 10.75 element has to say so, otherwise it would describe a starting ID that no longer exists. The file's opening comment and the method summary also speak of element-ID order and of at most two dimensions, and both need to describe connected runs instead.

Merging the two loops also leaves a single place that builds a dimension. The present forward loop repeats the pair check, the two points, the DIM_3D call and the adding of meshes, texts and leader lines, and that copy can go. The pair check in the surviving body matters more now, because two changed nodes on the same run reach each other from both ends, and two legs of a small loop may arrive at the same physical node. In each case the second attempt finds the existing pair and still breaks out of its leg.

What a user notices is confined to this overlay. Some dimensions end on different nodes, the zero-length ones disappear, and a changed node where three elements meet may show three dimensions instead of two. The method is private and takes no arguments, and the viewport menu code of the same window calls it that way, so nothing there has to change.

A test should pin down the node pairs that end up in dIM_3Ds for small element tables. The two examples above are the core cases: 50 paired with 40 and 60 and never with itself, and 110 paired with 100 and 120 and never with 310. I would add two elements that both end at the changed node, a closed loop with no other physical node, which must finish without a dimension, and a physical neighbour lacking coordinates, where the leg has to go on to the next one. A plain line numbered in order should give the same two pairs as today.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds two overlays of the 3D plot from the report tables in sReport. Show_Changed_Dims draws
- * dimensions from each changed bend or reducer node to the nearest physical node before and after
- * it in element-ID order. Show_Node_Numbers labels rest nodes and the bends that touch no rest
+ * dimensions from each changed bend or reducer node to the first physical node on every run of
+ * connected elements at it. Show_Node_Numbers labels rest nodes and the bends that touch no rest
  * node. Each method first removes its earlier visuals from both MainViewPort and SortViewPort,
  * then adds new ones to SortViewPort only, so a repeated call replaces the overlay rather than
  * stacking it. Dimensions are kept in dIM_3Ds beside column dimensions, which stay untouched, and
@@ -29,9 +29,9 @@
     public partial class FrmSReportPlotView : Window
     {
         /// <summary>
-        /// Works per changed node, walking elements downward and upward from the widest element at
-        /// that node until an element reaches a physical node, so each node gets at most two
-        /// dimensions.
+        /// Works per changed node, following the connected elements away from it on every side
+        /// until a physical node is reached, so each node gets at most one dimension per element
+        /// touching it.
         /// </summary>
         private void Show_Changed_Dims()
         {
@@ -61,7 +61,7 @@
 
             }
 
-            // Shared by both walks below and overwritten before each use.
+            // Set anew by every leg below that reaches a physical node.
             int NODE1 = 0, NODE2 = 0;
 
             // A node counts as a bend node when an element with a positive EL_BENDAUX ends at it.
@@ -97,7 +97,7 @@
             {
                 // First throws if no element touches nn. The element with the largest EL_OD wins,
                 // so a reducer node with OD 10.75 on one side and 8.625 on the other uses the
-                // 10.75 element for both NPS and the starting EL_ID.
+                // 10.75 element for NPS on all of its dimensions.
                 var at = sReport.CII_EL_TBLs
                         .Where(r => r.EL_TO == nn || r.EL_FROM == nn)
                         .OrderByDescending(r => r.EL_OD)
@@ -105,7 +105,6 @@
 
                 // Size passed to DIM_3D, scaled like the coordinates.
                 var NPS = at.EL_OD * EL_PRITERO.GPS;
-                var IDpiping = at.EL_ID;
 
                 // Coordinates of the changed node, the fixed first endpoint of every dimension
                 // made for it; First throws if nn has no coordinate row.
@@ -114,36 +113,33 @@
                     .Select(r => new { r.COOR_REF_PSIZEN, r.COOR_X9, r.COOR_Y9, r.COOR_Z9 })
                     .First();
 
-                // Backward walk from the starting element down to the lowest EL_ID, stopping at
-                // the first element whose FROM node is physical. An EL_ID with no element, or
-                // whose FROM node has no coordinate row, yields null and is skipped. Example:
-                // starting at EL_ID 12 with element 10 starting at a rest node, elements 12 and 11
-                // are passed over if their FROM nodes are not physical, and the dimension ends at
-                // element 10's FROM node.
-                for (int i = IDpiping; i >= sReport.CII_EL_TBLs.Min(r => r.EL_ID); i--)
-                {
-                    var t = sReport.CII_EL_TBLs
-                        .Where(r => r.EL_ID == i)
-                        .Join(sReport.CII_COOR_TBLs,
-                        r1 => r1.EL_FROM,
-                        r2 => r2.COOR_NODE,
-                        (r1, r2) => new { r1.EL_FROM, r2.COOR_X9, r2.COOR_Y9, r2.COOR_Z9, r1.EL_TO })
-                        .FirstOrDefault();
-                    if (t != null)
+                // Every element touching nn starts one leg, taken in EL_ID order. A leg is followed
+                // over shared nodes, whichever way each element was modelled, until it reaches a
+                // physical node that has a coordinate row.
+                var legs = sReport.CII_EL_TBLs
+                        .Where(r => r.EL_TO == nn || r.EL_FROM == nn)
+                        .OrderBy(r => r.EL_ID)
+                        .ToList();
+                foreach (var leg in legs)
+                {
+                    var el = leg;
+                    int node = nn;
+                    var passed = new HashSet<int> { nn };
+                    while (el != null)
                     {
-                        if (physicalNodes.Contains(t.EL_FROM))
+                        // Step to the end of el that lies away from the node just left.
+                        node = (el.EL_FROM == node) ? el.EL_TO : el.EL_FROM;
+                        // A node met twice means a closed loop, which would never end.
+                        if (!passed.Add(node)) break;
+
+                        var t = sReport.CII_COOR_TBLs
+                            .Where(r => r.COOR_NODE == node)
+                            .Select(r => new { r.COOR_X9, r.COOR_Y9, r.COOR_Z9 })
+                            .FirstOrDefault();
+                        if (t != null && physicalNodes.Contains(node))
                         {
                             NODE1 = nn;
-                            // The FROM node of the element found is the neighbour, since its
-                            // coordinates give the dimension's other endpoint.
-                            if (NODE1 == t.EL_TO)
-                            {
-                                NODE2 = t.EL_FROM;
-                            }
-                            else
-                            {
-                                NODE2 = t.EL_FROM;
-                            }
+                            NODE2 = node;
                             // A pair already in dIM_3Ds in either order is not drawn again, so two
                             // changed nodes that face each other share one dimension.
                             var hhD = dIM_3Ds
@@ -176,58 +172,16 @@
                                 }
                             }
                             // The walk stops at the first physical node even when its dimension
-                            // already existed, so each side yields at most one dimension per
+                            // already existed, so each leg yields at most one dimension per
                             // changed node.
                             break;
                         }
-                    }
-                }
-                // Forward walk from the element after the starting one up to the highest EL_ID,
-                // using each element's TO node; the first physical TO node becomes NODE2,
-                // mirroring the backward walk.
-                for (int i = IDpiping + 1; i <= sReport.CII_EL_TBLs.Max(r => r.EL_ID); i++)
-                {
-                    var t = sReport.CII_EL_TBLs
-                        .Where(r => r.EL_ID == i)
-                        .Join(sReport.CII_COOR_TBLs,
-                        r1 => r1.EL_TO,
-                        r2 => r2.COOR_NODE,
-                        (r1, r2) => new { r1.EL_TO, r2.COOR_X9, r2.COOR_Y9, r2.COOR_Z9 })
-                        .FirstOrDefault();
-                    if (t != null)
-                    {
-                        if (physicalNodes.Contains(t.EL_TO))
-                        {
-                            NODE1 = nn;
-                            NODE2 = t.EL_TO;
-                            var hhD = dIM_3Ds
-                            .Where(r => ((r.NODE1 == NODE1 && r.NODE2 == NODE2) || (r.NODE1 == NODE2 && r.NODE2 == NODE1)))
+
+                        // Not a stop, so the leg goes on through another element at this node; with
+                        // no such element it ends without a dimension.
+                        el = sReport.CII_EL_TBLs
+                            .Where(r => r.EL_ID != el.EL_ID && (r.EL_FROM == node || r.EL_TO == node))
                             .FirstOrDefault();
-                            if (hhD == null)
-                            {
-                                var pt1 = new Point3D(cood.COOR_X9 * EL_PRITERO.GPS, cood.COOR_Y9 * EL_PRITERO.GPS, cood.COOR_Z9 * EL_PRITERO.GPS);
-                                var pt2 = new Point3D(t.COOR_X9 * EL_PRITERO.GPS, t.COOR_Y9 * EL_PRITERO.GPS, t.COOR_Z9 * EL_PRITERO.GPS);
-
-                                string erroMSG = "";
-                                var DIM = new DIM_3D(NODE1, NODE2, pt1, pt2, NPS, 1, true, false, sReport, ref erroMSG);
-                                dIM_3Ds.Add(DIM);
-
-                                foreach (var thhh in DIM.V3Ds)
-                                {
-                                    SortViewPort.Children.Add(thhh);
-                                }
-                                foreach (var ht in DIM.T_V3Ds)
-                                {
-                                    SortViewPort.Children.Add(ht);
-                                    if (ht.LeaderLine != null)
-                                    {
-                                        SortViewPort.Children.Add(ht.LeaderLine);
-                                    }
-                                }
-                            }
-                            // Same stop rule as the backward walk.
-                            break;
-                        }
                     }
                 }
 
